When hooks are re-added, only the first registered loader of a given type is swapped out. Any further stale loaders of that type stay registered next to the new one, and their resources are never reloaded. Every matching loader should be replaced, and its paths reloaded once.

Today `UpdateResourceLoader` picks one old loader with `FirstOrDefault(IsResourceLoader<TResourceLoader>)`. If one exists, it copies that loader's `LoadedPaths`, unregisters it, registers the fresh instance and reloads the copied paths. The match is by full type name, so it is meant to catch loaders left behind by an earlier version of the same hook. If more than one such loader is registered, for example after an earlier update that did not finish cleanly, only the first is handled. The rest stay in the registry beside the new loader, still holding whatever they loaded.

The code already has the right steps for one loader, so I keep them and apply them to every match. I collect all matches with `Where(...).ToList()` before unregistering anything, because `Unregister` probably changes the `AllLoaders` collection while it is being walked. Each old loader's paths go into one list with `AddRange`, which still copies them before `Unregister` runs on that loader. The reload step then calls `Distinct()`, so a path held by two stale loaders is loaded only once. `Distinct` keeps the first occurrence, so paths load in the order the loaders were found. I considered running the whole swap once per stale loader, but that would register and throw away several new instances. Collecting first and registering once is cleaner.

With exactly one old loader, the behaviour stays the same: the same message, one unregister, one register, and the same paths in the same order. With none, the list is empty and nothing reloads, as the comment already says. The "Found old resource loader" message is now written once per stale loader, which shows how many were cleaned up. The variable name changes to the plural, and the copy comment is updated to match.

Example: two stale `HoboResourceLoader` instances, the first holding "a.hobo" and the second "b.hobo". Today the first is unregistered and "a.hobo" is reloaded, while the second stays registered with "b.hobo". After the change both are unregistered, and "a.hobo" then "b.hobo" are reloaded through the new loader. If both held "a.hobo", it is loaded once. A test should register two loaders of one type and check that afterwards exactly one loader of that type remains, with every path reloaded once.

@@ -69,15 +69,18 @@
         private void UpdateResourceLoader<TResourceLoader>(Func<TResourceLoader> loaderFactory)
             where TResourceLoader : IResourceLoader
         {
-            var loadedPathsOfOldLoader = new List<string>();
-            var oldResourceLoader = _resourceLoaders.AllLoaders.FirstOrDefault(IsResourceLoader<TResourceLoader>);
-            if (oldResourceLoader != null)
+            var loadedPathsOfOldLoaders = new List<string>();
+
+            // All matching loaders are collected first, so unregistering does not disturb the walk
+            // over the registry and no stale loader of this type is left behind.
+            var oldResourceLoaders = _resourceLoaders.AllLoaders.Where(IsResourceLoader<TResourceLoader>).ToList();
+            foreach (var oldResourceLoader in oldResourceLoaders)
             {
                 _log?.Message($"[hobo::hook] Found old resource loader of type {typeof(TResourceLoader)}. " +
                               "Unregistering and reloading resources...");
 
-                // ToList takes a copy of the paths before Unregister runs on the old loader.
-                loadedPathsOfOldLoader = oldResourceLoader.LoadedPaths.ToList();
+                // AddRange takes a copy of the paths before Unregister runs on each old loader.
+                loadedPathsOfOldLoaders.AddRange(oldResourceLoader.LoadedPaths);
                 _resourceLoaders.Unregister(oldResourceLoader);
             }
 
@@ -86,8 +89,9 @@
             _resourceLoaders.Register(newResourceLoader);
 
             // Reload goes through the registry once the new loader is registered; with no old
-            // loader the list is empty and nothing is loaded.
-            loadedPathsOfOldLoader.ForEach(path => _resourceLoaders.Load(path));
+            // loader the list is empty and nothing is loaded. A path held by several old loaders is
+            // loaded only once.
+            loadedPathsOfOldLoaders.Distinct().ToList().ForEach(path => _resourceLoaders.Load(path));
         }
 
         /// <summary>
